The weight draw in MinMaxRandom measures the gap between the two sides with mismatched figures. It compares the first side's contextual weight with the other side's raw weight, and the first side's raw weight, which callers already pass, has no effect. Two equally rated sides therefore appear to have a gap as soon as context shifts one of them.

The gap should compare raw weight with raw weight, while the contextual weight still drives the linear part of each bound. Draws where raw and contextual weights are equal must keep their bounds, and working out a boundary from just two weights must keep working as it does now. The comments should describe the corrected rule.

CalculateWeight takes three weights: firstWeight, firstContextualWeight and otherWeight. Only the last two reach the boundary calculation, for the minimum and the maximum alike. The firstWeight argument is accepted and then ignored, which is the first sign that something is wired wrongly, because the signature clearly separates a raw figure from a contextual one.

Inside CalculateBoundary, the contextual weight does two jobs. It is multiplied by m_InputScale, which is what one expects of a contextual input, and it is also handed to CalculateOffset as one end of the gap that gets squared. The other end is otherWeight. I know that PointSimulator fills these from two lists: rawWeights[i] as the first weight, weights[i] as the contextual one, and the next entry of rawWeights as the other. So the gap is taken between a contextual figure and a raw one, and any contextual adjustment leaks into it and is then squared.

The numbers in the existing example comment show the effect. With offset 1, scale 0.5 and input scale 2, take a first side with raw weight 10 and contextual weight 12 against an opponent with raw weight 7. Today the gap is 12 minus 7, so the boundary is 1 + 25 * 0.5 + 2 * 12 = 37.5. With the gap taken between raw weights it is 1 + 9 * 0.5 + 2 * 12 = 29.5. The linear part, 24, is the same in both; only the gap part moves, from 12.5 to 4.5.

Evenly matched sides make the fault plainer. With the same tuning, raw weights of 10 and 10 and a contextual weight of 12, the present calculation sees a gap of 2 and gives 1 + 2 + 24 = 27. The sides are equal, so the gap part ought to vanish and the boundary ought to be 25. The error can also go the other way: raw 7, contextual 9 and opponent 10 give 19.5 now, because context hides most of the gap, and 23.5 once the true gap of 3 is used.

The fix belongs in this struct rather than in the caller, since the caller already supplies everything needed. Passing the opponent's contextual weight instead would also put both ends of the gap on one scale, but I decide against it. The caller's method is named as working in place, so the weights list is probably overwritten as it goes, and a later side would then be compared with an already drawn value. Using raw weights avoids that dependence on order and finally gives firstWeight a purpose.

CalculateBoundary needs to receive the raw weight as well as the contextual one. It is public on a public nested struct, so I keep the two-argument form and let it forward its contextual weight as both raw and contextual. That reproduces its present result exactly: weights 10 and 7 still give 25.5. The new three-argument overload carries the real distinction, and CalculateWeight uses it for both bounds. The serialized fields keep their names and types, so saved tuning still loads.

There is a consequence for tuning. Wherever context differs from the raw weight, the same m_Scale now multiplies a different squared gap, so the bounds shift. That shift is the point of the fix, but values that were balanced against the old behaviour may need another look. When the raw and contextual weights match, the bounds do not move. If a caller ever supplies a single weight, the modulo index makes the side its own opponent, and the gap then becomes zero whatever its context.

Several comments have to follow. The header says the gap is between the contextual weight and another, and the summary formula uses X both for the linear term and for the gap. Both become false, so the formula needs a separate symbol for the contextual weight. The worked example should use three distinct weights, since one where raw and contextual coincide cannot show which goes where. A short remark at m_Scale helps whoever tunes it.

A test should avoid the random draw by giving both boundaries identical tuning, so that the range collapses to a single value. It should pin 29.5 for raw 10, contextual 12 and opponent 7, and 25 for equal raw weights with contextual 12. It should also check that the two-argument boundary still returns 25.5 for 10 and 7, matching the three-argument form when raw and contextual are both 10.

@@ -1,7 +1,8 @@
 /*
- * Draws a random weight between two bounds. Each bound grows with a contextual weight and with the
- * squared gap between that weight and another. A serialized pair of Boundary values holds the
- * tuning, and an optional NumberTable records the bounds and the drawn value.
+ * Draws a random weight between two bounds. Each bound grows with the contextual weight of one side
+ * and with the squared gap between the raw weights of the two sides, so that both ends of the gap
+ * are on the same scale. A serialized pair of Boundary values holds the tuning, and an optional
+ * NumberTable records the bounds and the drawn value.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 	/// <summary>
 	/// Generate a min and a max weight using a player weight and an opponent weight.
 	/// Assuming X > Y
-	///    Boundaries = OffsetNerfA + (X * ScaleA) + (Pow(X-Y,2) * ScaleB)
+	///    X          = raw weight of the player
+	///    Y          = raw weight of the opponent
+	///    C          = contextual weight of the player
+	///    Boundaries = OffsetNerfA + (C * ScaleA) + (Pow(X-Y,2) * ScaleB)
 	///    Weight     = RandomIn(Boundaries);
 	/// </summary>
 	[Serializable]
@@ -28,17 +32,32 @@
 			private float m_Offset;
 
 			[SerializeField]
+			// Multiplies the squared gap between the raw weights, never the contextual weight.
 			private float m_Scale;
 			
 			[SerializeField]
 			private float m_InputScale;
 
 
+			/// <summary>
+			/// Boundary for a side whose contextual weight is also its raw weight.
+			/// </summary>
 			public float CalculateBoundary(float contextualWeight, float otherWeight)
 			{
-				float offset = CalculateOffset(contextualWeight, otherWeight);
-				// Example: offset 1, scale 0.5, input scale 2, and weights 10 and 7 give 1 + 9 *
-				// 0.5 + 2 * 10 = 25.5.
+				return CalculateBoundary(contextualWeight, contextualWeight, otherWeight);
+			}
+
+			/// <summary>
+			/// Boundary for a side whose contextual weight may differ from its raw weight.
+			/// </summary>
+			/// <param name="rawWeight">Raw weight of the side, compared with otherWeight.</param>
+			/// <param name="contextualWeight">Contextual weight of the side, multiplied by the input scale.</param>
+			/// <param name="otherWeight">Raw weight of the other side.</param>
+			public float CalculateBoundary(float rawWeight, float contextualWeight, float otherWeight)
+			{
+				float offset = CalculateOffset(rawWeight, otherWeight);
+				// Example: offset 1, scale 0.5, input scale 2, raw weights 10 and 7, and contextual
+				// weight 12 give 1 + 9 * 0.5 + 2 * 12 = 29.5.
 				return offset + m_InputScale * contextualWeight;
 			}
 			
@@ -55,10 +74,17 @@
 		private Boundary m_Maximum;
 
 
+		/// <summary>
+		/// Draw a random weight for the first side, between the minimum and the maximum boundary.
+		/// </summary>
+		/// <param name="firstWeight">Raw weight of the first side, used for the gap.</param>
+		/// <param name="firstContextualWeight">Contextual weight of the first side, used for the linear part.</param>
+		/// <param name="otherWeight">Raw weight of the other side, used for the gap.</param>
+		/// <param name="report">Optional table that receives the boundaries and the drawn weight.</param>
 		public float CalculateWeight(float firstWeight, float firstContextualWeight, float otherWeight, NumberTable report)
 		{
-			float min = m_Minimum.CalculateBoundary(firstContextualWeight, otherWeight);
-			float max = m_Maximum.CalculateBoundary(firstContextualWeight, otherWeight);
+			float min = m_Minimum.CalculateBoundary(firstWeight, firstContextualWeight, otherWeight);
+			float max = m_Maximum.CalculateBoundary(firstWeight, firstContextualWeight, otherWeight);
 
 			float result = UnityEngine.Random.Range(min, max);
 
